When the sub-agenda with the synthetic accounts of a bank account opens, its menu does not follow the selection. The first load finishes before the agenda listens for row changes, so EDIT, DELETE and PRINT are never matched to it, and an account with no assignments can offer actions on a row that does not exist. The menu should be right from the moment the agenda opens: ADD always available, the other three only when a row is selected. The remembered current row should also reflect the first load. Later selection changes must behave as they do today.

The constructor calls Requery on m_SeznamSCudly first and only afterwards subscribes Synchronize to SynchronizeEvent. The comment beside the subscription says so plainly: Synchronize reacts just to events raised after the first load. Synchronize is also where EDIT, DELETE and PRINT get their enabled state and where m_CurrentRowNumber and m_CurrentDataRow are filled. So whatever the first load reports about the selected row goes to nobody, and the menu, which is assigned to AvMenu later still, keeps the state it was built with.

The empty list shows this best. Take a bank account with no synthetic accounts assigned. Under the present lines Requery runs, no handler is attached, and none of the SetEnableOnMenuItem calls happen. EDIT, DELETE and PRINT stay as the menu created them, which is probably enabled, although there is no row for them to work on. They are corrected only when some later event arrives, and an empty list gives the user little reason to cause one.

Now take an account with two assignments where the load selects the first row. The event carrying that DataRow is raised while nobody listens, so m_CurrentRowNumber stays -1 and m_CurrentDataRow stays null even though a row is selected on screen. The menu may look right here, but only because its built state happens to agree with the selection. The agenda's own record of the current row is wrong until the user moves in the list.

The cause is purely the order of steps, so the order is what I want to put right. Moving only the subscription above Requery, in its present position, is tempting but not good enough. The menu is not attached at that point, so Synchronize would be calling SetEnableOnMenuItem for items that probably do not exist yet. The load has to wait for both the handler and the menu. I therefore put subscription and Requery directly after the assignment of AvMenu, which still leaves the heading and the label to be set after the first load, as they are now.

The reordering alone leaves one hole. I cannot assume that a list which loads no rows raises SynchronizeEvent at all; it may simply have nothing to report. So before subscribing I set the state that belongs to no selection: ADD enabled, EDIT, DELETE and PRINT disabled. If the load then selects a row, the event turns the three on. If it finds nothing, they stay off whether or not an event with a null row arrives.

For that starting state I could call Synchronize with a null row, but it also reads CurrentRowNumber from the list, and asking a list that has never been loaded for its row number is an unnecessary risk. Keeping the early Requery and fixing the menu afterwards does not work either, because the constructor then has no DataRow in hand to decide from. A small private method that takes only whether a row is selected serves both the constructor and Synchronize, and it keeps the rule for the four items in one place instead of two parallel branches.

With the new lines, the account without assignments opens with ADD true and EDIT, DELETE and PRINT false. The account with two assignments starts the same way for a moment, then Requery raises the event with a non-null row, Synchronize stores the row number and the DataRow, and the three items become true. For events after opening, Synchronize gives exactly the results of the present branches: a row means all four enabled, null means only ADD.

One assumption deserves a check in the running program: that Requery raises SynchronizeEvent when it selects a row. If it did not, EDIT, DELETE and PRINT would stay disabled until the user picks a row. That still agrees with the stored null row, but it would be a noticeable difference. It is also worth confirming that SetEnableOnMenuItem accepts calls as soon as AvMenu is assigned, before the agenda is displayed. The refresh item suggests that loading with the menu attached is already ordinary use, so I expect no trouble from that side.

Nothing changes for frmSyntUcetPrirad, which casts its agenda to this class and reads CBankovniUcet_id; that property and the constructor's signature stay as they are. Several comments do depend on the old order, though. The file's opening description says the list is loaded before the menu is attached, and the remark on the two current-row fields should say that their first update can now come during construction. The description on Synchronize should point to where the item rule lives.

A test should pin the opening state with a list double that records SetEnableOnMenuItem calls. One case loads nothing and raises no event, and expects the last values to be ADD true and the other three false. A second raises the event with a row from inside Requery and expects all four true. A third sends a null row after that and expects the three to go off again while ADD stays on. It is also worth asserting that Requery runs exactly once, since loading twice would be an easy slip when moving it.

@@ -1,9 +1,10 @@
 /*
  * Sub-agenda listing the synthetic accounts and accounting years assigned to one bank account. The
  * constructor builds the list over the "cBankovniUcetUcet" source with the bank account id as an
- * extra parameter, loads it, subscribes Synchronize, and attaches a menu whose add and edit open
- * frmSyntUcetPrirad. That form casts its agenda to this class to read CBankovniUcet_id, so it only
- * works when opened from here. Synchronize keeps the menu items in step with the selected row.
+ * extra parameter, attaches a menu whose add and edit open frmSyntUcetPrirad, subscribes
+ * Synchronize, and only then loads the list. That form casts its agenda to this class to read
+ * CBankovniUcet_id, so it only works when opened from here. Synchronize keeps the menu items in
+ * step with the selected row, starting with the first load.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         private PraAgenda m_MainAgenda = null;
 
         /// <summary>
-        /// Both are -1 and null until the first Synchronize call updates them.
+        /// Both are -1 and null until the first Synchronize call updates them; that call can
+        /// already come from the first load in the constructor.
         /// </summary>
         private int m_CurrentRowNumber = -1;
         private DataRow m_CurrentDataRow = null;		
@@ -73,12 +75,6 @@
                                                                                  new String[3]{"cUcet_id","cUcet_id", "cUcetniRok_id"});
                 this.Seznam = (Control)m_SeznamSCudly;
 
-                m_SeznamSCudly.Requery();
-
-                // Subscribed only after Requery, so Synchronize reacts just to events raised after
-                // the first load.
-                m_SeznamSCudly.SynchronizeEvent += new SynchronizeDelegate(this.Synchronize);
-
                 // The menu is tied to frmSyntUcetPrirad and a cBankovniUcetUcet object; the form
                 // takes the bank account id from this agenda, not from the menu.
                 AvMenu sm = new AvMenu(this, typeof(frmSyntUcetPrirad), new cBankovniUcetUcet(Session.Current.ID), "RegistrZamestnancu/wusrSyntUcetPrirad.ascx");
@@ -89,6 +85,16 @@
                 sm.SetItems(new AvSeznamMenu.Item[] { sm.ItemAdd, sm.ItemEdit, sm.ItemDelete, sm.ItemPrint, sm.ItemRefresh, sm.ItemRefreshCriteria });
                 
                 this.AvMenu = sm;
+
+                // No row is selected before the first load, and an empty list may never report
+                // one, so the items that need a row start disabled.
+                NastavPolozkyMenu(false);
+
+                // Subscribed before Requery and with the menu already attached, so the row
+                // selected by the first load reaches Synchronize and enables the items.
+                m_SeznamSCudly.SynchronizeEvent += new SynchronizeDelegate(this.Synchronize);
+
+                m_SeznamSCudly.Requery();
                 
                 // Both the heading and the label get the account number, e.g. " - 123456".
                 this.NadpisNadAgendou = "Přiřazení synt. účtu - "+cisloBankUctu;
@@ -98,8 +104,8 @@
         #endregion
 
         /// <summary>
-        /// ADD stays enabled in both branches; EDIT, DELETE and PRINT are enabled only when a row
-        /// is selected (dr not null). The calls below assume m_SeznamSCudly is set, which the
+        /// Remembers the current row and matches the menu items to it; a null dr means that no
+        /// row is selected. NastavPolozkyMenu assumes m_SeznamSCudly is set, which the
         /// constructor does before subscribing.
         /// </summary>
         public void Synchronize(string UID, DataRow dr)
@@ -109,20 +115,19 @@
                 m_CurrentRowNumber = m_SeznamSCudly.CurrentRowNumber;
             m_CurrentDataRow = dr;
             
-            if (dr != null)
-            {
-                m_SeznamSCudly.SetEnableOnMenuItem("ADD", true);
-                m_SeznamSCudly.SetEnableOnMenuItem("EDIT", true);
-                m_SeznamSCudly.SetEnableOnMenuItem("DELETE", true);
-                m_SeznamSCudly.SetEnableOnMenuItem("PRINT", true);
-            }
-            else
-            {
-                m_SeznamSCudly.SetEnableOnMenuItem("ADD", true);
-                m_SeznamSCudly.SetEnableOnMenuItem("EDIT", false);
-                m_SeznamSCudly.SetEnableOnMenuItem("DELETE", false);
-                m_SeznamSCudly.SetEnableOnMenuItem("PRINT", false);
-            }
+            NastavPolozkyMenu(dr != null);
+        }
+
+        /// <summary>
+        /// ADD stays enabled whether or not a row is selected; EDIT, DELETE and PRINT are enabled
+        /// only when one is. The constructor calls this only after the menu is attached.
+        /// </summary>
+        private void NastavPolozkyMenu(bool jeVybranRadek)
+        {
+            m_SeznamSCudly.SetEnableOnMenuItem("ADD", true);
+            m_SeznamSCudly.SetEnableOnMenuItem("EDIT", jeVybranRadek);
+            m_SeznamSCudly.SetEnableOnMenuItem("DELETE", jeVybranRadek);
+            m_SeznamSCudly.SetEnableOnMenuItem("PRINT", jeVybranRadek);
         }
     }
 }
